Grid columns that are defined by an expression cannot be used reliably in column filters. Such a column is calculated in the outer select and need not exist in OriginalQuery. Even so, listing its possible values always reads it from there, and so does a filter that finds no matching inner column. The resulting SQL names a column that may not exist, so the query fails. Value lists, for text and non-text columns alike, and those filters should work on the value the expression produces, even if the inner select has a column of the same name. Ordinary columns must keep the SQL they get today.

The grid SQL has two layers, and a column can come from either one. The summary on the method that sets the outer columns says it directly: plain columns pass through from the inner select, and columns with an Expression are calculated in the outer select. A calculated column is therefore generally not a member of OriginalQuery. The possible-values query and the last branch of the filter naming both ignore this and treat every column as if OriginalQuery supplied it.

In the possible-values query the assumption appears twice. The string branch casts OriginalQuery.[column], and the other branch asks From for the column under the alias Value. In AddWhere, the name comes from the outer or inner column when the builder knows one with an inner column. Otherwise it becomes OriginalQuery plus the escaped display name. That fallback is probably what a count query or a value list reaches, since neither selects the other grid columns by alias.

Take a text column FullName with the expression OriginalQuery.[First] + ' ' + OriginalQuery.[Last]. Today its value list contains ISNULL(CAST(OriginalQuery.[FullName] AS NVARCHAR(MAX)), ''), which SQL Server rejects if the inner select has no FullName. With the new lines the cast wraps (OriginalQuery.[First] + ' ' + OriginalQuery.[Last]) instead. The appended '|' and the binary collation stay as they are, so the outer SUBSTRING still strips the same single character.

Take also a decimal column Total with the expression OriginalQuery.[Price] * OriginalQuery.[Amount]. Its list today requests "Total Value" from OriginalQuery; afterwards the inner select is wrapped without a column list and the expression is added under the alias Value. When a filter on Total reaches the fallback, NameForFilter becomes (OriginalQuery.[Price] * OriginalQuery.[Amount]) rather than a reference to a Total column in OriginalQuery. A plain column such as Price has no expression, so it keeps exactly the reference it has now in all three places.

I could push the expression columns down into the inner select so that OriginalQuery.[Total] becomes valid. However, the expressions are meant to be evaluated in the outer select and may refer to OriginalQuery by name, which does not exist one level further in. Filtering on the output alias is no better, because SQL Server does not let a WHERE clause see an alias from its own select list. Repeating the expression where the value is needed suits both layers, and one small helper keeps that decision in a single place.

The helper puts parentheses around the expression. The filter parser attaches its own operators to NameForFilter, and one that binds tighter than the expression's last operator would otherwise apply to only part of it. I still have to check that the parser uses the name verbatim, though it probably does, since the fallback already gives it a qualified name. For the value list I look the column up in RequestedView.Columns by its display name. If the view lacks it, the result is null and the plain path runs as before.

There are two edge cases to accept. If an inner select happens to expose a column with the same name as a calculated one, the value list and the fallback filter now follow the expression, which is also the value the outer select calculates. An expression that uses an aggregate or a window function still cannot stand in a WHERE clause; repeating it does not change that limit. The first two naming branches in AddWhere stay untouched, because they already rely on what the builder knows about the column. OptimizedTicketsSelectResponse overrides both wrap methods and calls the base versions, so it picks up the behaviour without any work of its own.

Tests should pin the generated SQL for a text and a non-text calculated column in the value list, and for a filter on a calculated column that takes the fallback. Each should contain the parenthesised expression and no OriginalQuery reference to the calculated name. A matching set for plain columns should show the SQL unchanged. One more case is worth having: a value list for a plain column while a calculated column is filtered, since that combines both paths in one query.

@@ -117,6 +117,13 @@
 
             var column = filterColumn.DisplayDbColumn;
 
+            // A calculated column need not exist in the inner select, so its values are read from
+            // its expression. For a plain column this is null.
+            var calculatedSql = RequestedView.Columns
+                .Where(c => c.Definition.DisplayDbColumn == column)
+                .Select(c => GetCalculatedSql(c.Definition))
+                .FirstOrDefault();
+
             var outerSelect = new SelectBuilder();
 
             // String values get '|' appended and a binary collation before DISTINCT. This keeps
@@ -125,10 +132,12 @@
             // gives 4, and SUBSTRING 1..3 returns 'ab '.
             if(filterColumn.DbType == DbType.String)
             {
+                var valueSql = calculatedSql ?? "OriginalQuery.[" + column + "]";
+
                 SelectBuilder innerQuery = new SelectBuilder()
                     .Distinct()
                     .From(_innerSelect, "OriginalQuery")
-                    .AddExpression("ISNULL(CAST(OriginalQuery.[" + column + "] AS NVARCHAR(MAX)), '') + '|' COLLATE Latin1_General_BIN2", "Value");
+                    .AddExpression("ISNULL(CAST(" + valueSql + " AS NVARCHAR(MAX)), '') + '|' COLLATE Latin1_General_BIN2", "Value");
                 // The column's own filter is skipped so the value list is not narrowed by itself.
                 AddWhere(innerQuery, column);
 
@@ -136,7 +145,16 @@
                     .AddExpression("SUBSTRING(CAST(NumberedQuery.[Value] AS NVARCHAR(MAX)), 1, LEN(NumberedQuery.[Value]) - 1) COLLATE Latin1_General_CI_AI", "Value");
             } else
             {
-                outerSelect.From(_innerSelect, "OriginalQuery", [$"{column} Value"]);
+                if (calculatedSql != null)
+                {
+                    outerSelect.From(_innerSelect, "OriginalQuery");
+                    outerSelect.AddExpression(calculatedSql, "Value");
+                }
+                else
+                {
+                    outerSelect.From(_innerSelect, "OriginalQuery", [$"{column} Value"]);
+                }
+
                 AddWhere(outerSelect, column);
             }
 
@@ -186,8 +204,9 @@
                 var filterBuilder = builder;
                 // NameForFilter depends on where the column comes from. If the outer column wraps
                 // an expression, the filter uses the outer name on this builder. If it maps to an
-                // inner column, the filter goes to that column's own builder. Otherwise it refers
-                // to OriginalQuery.[column].
+                // inner column, the filter goes to that column's own builder. Otherwise a
+                // calculated column is filtered by its expression and a plain one refers to
+                // OriginalQuery.[column].
                 var outerColumn = builder.GetColumnByAlias(column.Definition.DisplayDbColumn);
                 var innerColumn = outerColumn?.InnerColumn;
 
@@ -202,7 +221,8 @@
                 }
                 else
                 {
-                    column.Definition.NameForFilter = "OriginalQuery." + EscapeColumnName(column.Definition.DisplayDbColumn);
+                    column.Definition.NameForFilter = GetCalculatedSql(column.Definition)
+                        ?? "OriginalQuery." + EscapeColumnName(column.Definition.DisplayDbColumn);
                 }
 
                 // The parser adds any values it needs to _whereParameters. An empty result adds no
@@ -216,6 +236,20 @@
                     filterBuilder.Where(filter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the expression of a calculated column in parentheses, ready to be used inside a
+        /// larger expression of a select over OriginalQuery. Returns null for a plain column.
+        /// </summary>
+        private static string? GetCalculatedSql(ColumnDefinition definition)
+        {
+            if (string.IsNullOrEmpty(definition.Expression))
+            {
+                return null;
+            }
+
+            return "(" + definition.Expression + ")";
         }
 
         /// <summary>
